Which class a scripted person gets is fixed by three hard-coded ids, so a new special encounter cannot have its own behaviour without changing the factory itself. The ways of building a person also differ. The one that takes only a CardGraph sets up the graph before the person data and leaves the script variables as they were, and the other two create a person before checking that its graph exists. Let other code tie its own person class to an id, reject conflicting claims on an id, and make building consistent. Existing ids, unknown ids, saves and the missing-graph error must keep working as they do.

The factory decides the class in FromID with a chain of exact string comparisons: "Killer" gives Killer, "travellingCircus" gives TheJester, "Town Crier" gives VillageEmergency, and everything else gives a plain ScriptedPerson. The methods on ScriptedPerson are overridable, so the design clearly expects special encounters to bring their own subclass. The only way to get such a subclass built, though, is to add another branch to that chain. That is the main thing I want to open up.

The second problem is that building a person is written out three times, and the versions have drifted. ParseJSON and ParseID both call FromID, look up the CardGraph, throw if it is missing and call Initialize. ParseJSON then tests the graph for null again right after the throw, which can never matter. ParseID tests the person for null and warns about an unhandled id, but FromID falls back to the base class for every unknown id, so that warning describes a case the factory does not produce.

FromData differs more seriously. The comment on Initialize says that person data must be initialized before graph.Initialize, and Initialize does it in that order. FromData does the reverse: it initializes the graph and then fills the person data. It also skips Reset, so the graph keeps whatever evaluator and preprocessor it had, or none at all. The test runner builds its special person through FromData, so a graph tried out there may start in a different state from the same graph in the game.

For the class choice I replace the chain with a table from id to class, seeded with the same three ids, and add a public generic RegisterType. A table fits because the decision is already a pure exact-match lookup with a default. I considered scanning assemblies for subclasses with some marker, but that hides the mapping and adds start-up work for a handful of entries. Putting the class name on CardGraph would touch the asset data, which I would rather leave alone.

The table holds System.Type rather than creation delegates. Delegates would also work, but two of them cannot be usefully compared, and I need to tell a repeated registration from a conflicting one. With types that is a plain comparison. The instance comes from the CreateInstance overload that takes a type, so persons are still made by CreateInstance as they are now. I write System.Type in full because ISituation has a nested Type of its own, and a similar name could exist on the person base class.

Registration needs clear rules. Registering the same class for the same id again does nothing, because such calls naturally sit in start-up code that may run more than once. Claiming an id that belongs to another class throws and names the current owner; letting the last one win would make behaviour depend on start-up order. An empty id throws, since no useful person can be found under it, and an abstract class throws because it could not be instantiated later. Failing at the registration call puts the error next to the mistake.

A concrete case: suppose there is a graph named "Baker" and a subclass written for it. Under the present lines FromID("Baker") falls through all three comparisons and returns a plain ScriptedPerson, so none of the subclass overrides run. With the table, once the subclass is registered for "Baker", the same call returns that subclass. Without the registration it still returns a plain ScriptedPerson, and "Killer" still returns Killer. "killer" in lower case still gets the base class, because the dictionary compares strings exactly, as the old chain does.

One detail is a null id. The old chain accepts null and lands on the base class, whereas a dictionary lookup with a null key throws. A save without a specialID might well yield null, so the type lookup tests for null first and returns the base class, which keeps FromID as tolerant as it is today.

For the game paths I add one private helper that ParseJSON and ParseID share. It looks up the graph first, throws the same Exception with the same text if there is none, and only then creates and initializes the person. Take an id "Ghost" with no graph. Today an instance is created and then abandoned when "[ScriptedPerson] Cannot find CardGraph for: Ghost" is thrown. With the helper the message is identical, but no instance is made. ParseJSON still restores the saved state after full initialization, which matters because Initialize ends with Reset.

For FromData I pull two small steps out of the existing code. One fills the person data and then initializes the graph, and both Initialize and FromData use it, so the order is written down once. Initialize still reads graph.character before it calls Initialize(context) and passes that value on, because a subclass override could conceivably change the graph in between. The other step creates the evaluator with "stage" at 0 and the preprocessor built on it, and Reset now delegates to it.

I do not simply call Reset from FromData, although that would be shorter. Reset is virtual, Killer goes through it with its own additions, and FromData never receives a context. An override may well rely on one, so calling it there could break a path that works today. The private step gives the graph fresh script state without running any subclass code. The comment on FromData has to say this, because its present wording describes the old, thinner behaviour.

The visible difference for FromData is deliberate. If a graph already carries an evaluator where "stage" has reached 3, today FromData returns a person whose graph still says 3. Afterwards it says 0, just as it does after Initialize. A caller that then calls Reset or Initialize itself simply gets the state replaced once more, so nothing it does later is lost. A caller that prepares script variables on the graph before FromData would lose them; I think that is unlikely, but the test runner is worth checking for it.

The stored data does not change: the id in a save is still looked up as before, and nothing new is written. There is one ordering requirement, though. A class must be registered before a save containing its person is loaded, otherwise that person comes back as a plain ScriptedPerson, just as any unknown id does. I put this in the comment on RegisterType instead of adding a warning, because a plain person for an unlisted id is a normal case and a warning would fire for most graphs.

Tests should pin the three built-in ids and the fallback, including null and a differently cased id. They should check that a registered class is returned, that repeating the registration is accepted, and that a second class on the same id, an empty id and an abstract class each throw. For FromData, a graph whose "stage" was raised beforehand should come back with a new evaluator and preprocessor. Since the table is static, a test that registers something should use an id of its own, because the entry stays for the rest of the run.

@@ -1,10 +1,12 @@
 /*
  * A person driven by a CardGraph, which supplies the person data, an optional portrait and voice,
  * and the flow of the encounter. Begin binds the graph to the context and starts it, Play triggers
- * the current node, and player decisions advance the graph. The static factory picks a subclass
- * for three known ids and the base class for any other id.
+ * the current node, and player decisions advance the graph. The static factory looks up the class
+ * by id in a table that starts with three known ids and grows through RegisterType. Any other id
+ * gets the base class.
  */
 using System;
+using System.Collections.Generic;
 using GARROTIXSpecialCards;
 using LORNEREX;
 using GARROTIX;
@@ -13,13 +15,23 @@
 
 public class ScriptedPerson : IPerson
 {
+	/// <summary>
+	/// Person classes keyed by graph id. Ids without an entry get a plain ScriptedPerson.
+	/// </summary>
+	static readonly Dictionary<string, System.Type> personTypes = new Dictionary<string, System.Type>
+	{
+		{ "Killer", typeof(Killer) },
+		{ "travellingCircus", typeof(TheJester) },
+		{ "Town Crier", typeof(VillageEmergency) }
+	};
+	
 	public bool hideProfessionTag;
 	
 	public CardGraph graph { get; protected set; }
 	
 	/// <summary>
-	/// Person data must be initialized before graph.Initialize. Reset runs last, so each person
-	/// starts with a fresh evaluator whose "stage" variable is 0 and a preprocessor built on it.
+	/// Reset runs last, so each person starts with a fresh evaluator whose "stage" variable is 0
+	/// and a preprocessor built on it.
 	/// </summary>
 	public void Initialize(IBBContext context, CardGraph graph)
 	{
@@ -27,11 +39,19 @@
 
 		PersonData data = graph.character;
 		Initialize(context);
+		SetUpGraph(data);
+		
+		Reset();
+	}
+
+	/// <summary>
+	/// Person data must be initialized before graph.Initialize. Every way of building a person goes
+	/// through here, so that the order is the same for all of them.
+	/// </summary>
+	void SetUpGraph(PersonData data)
+	{
 		InitializeData(data);
-		
-		this.graph.Initialize();
-		
-		Reset();
+		graph.Initialize();
 	}
 
 	public Coroutine postPersonTask { get; protected set; }
@@ -70,14 +90,23 @@
 	{
 		if (graph != null)
 		{
-			graph.evaluator = new EvalEngine();
-			graph.evaluator.SetVariable("stage", 0);
-			graph.preprocessor = new TextPreprocessor(graph.evaluator);
+			ResetScriptState();
 		}
 		else
 		{
 			Debug.LogWarning("[ScriptedPerson] No graph bound.");
 		}
+	}
+	
+	/// <summary>
+	/// The part of Reset that needs only the graph. It is not virtual, so it can also run for a
+	/// person without a context.
+	/// </summary>
+	void ResetScriptState()
+	{
+		graph.evaluator = new EvalEngine();
+		graph.evaluator.SetVariable("stage", 0);
+		graph.preprocessor = new TextPreprocessor(graph.evaluator);
 	}
 	
 	public virtual void Begin()
@@ -158,15 +187,16 @@
 	#region FACTORY
 	
 	/// <summary>
-	/// This path does not call Initialize(context) or Reset. It only binds the graph, initializes
-	/// it and fills the person data.
+	/// Builds a person without a game context. Initialize(context) and Reset are not called, since
+	/// subclasses may rely on a context there. The graph is still set up in the same order as in
+	/// Initialize and starts with a fresh evaluator and preprocessor.
 	/// </summary>
 	public static ScriptedPerson FromData(CardGraph data)
 	{
 		ScriptedPerson p = FromID(data.name);
 		p.graph = data;
-		p.graph.Initialize();
-		p.InitializeData(data.character);
+		p.SetUpGraph(data.character);
+		p.ResetScriptState();
 		return p;
 	}
 
@@ -178,57 +208,75 @@
 	{
 		string id = root["graph"]["specialID"];
 		
-		ScriptedPerson p = FromID(id);
-		
+		ScriptedPerson p = CreateForGame(game, id);
+		p.FromJSON(root);
+		
+		return p;
+	}
+
+	public static ScriptedPerson ParseID(Game game, string id)
+	{
+		return CreateForGame(game, id);
+	}
+	
+	/// <summary>
+	/// The graph is looked up before the person is created, so a missing CardGraph throws without
+	/// leaving an unused instance behind.
+	/// </summary>
+	static ScriptedPerson CreateForGame(Game game, string id)
+	{
 		CardGraph graph = game.decks.GetScriptedPersonById(id);
 		if (graph == null)
 			throw new Exception("[ScriptedPerson] Cannot find CardGraph for: " + id);
 		
-		if (graph != null)
-		{
-			p.Initialize(game, graph);
-			p.FromJSON(root);
-		}
+		ScriptedPerson p = FromID(id);
+		p.Initialize(game, graph);
 		
 		return p;
 	}
-
-	public static ScriptedPerson ParseID(Game game, string id)
-	{
-		ScriptedPerson p = FromID(id);
-		if (p == null)
-		{
-			Debug.LogWarning("[ScriptedPerson] Unhandled id: " + id);
-			return null;
-		}
-		
-		CardGraph graph = game.decks.GetScriptedPersonById(id);
-		if (graph == null)
-			throw new Exception("[ScriptedPerson] Cannot find CardGraph for: " + id);
-		
-		p.Initialize(game, graph);
-		
-		return p;
-	}
-	
-	/// <summary>
-	/// Ids are compared exactly. Instances come from CreateInstance, and unknown ids get a plain
-	/// ScriptedPerson.
-	/// </summary>
+	
+	/// <summary>
+	/// Makes T the class of every person built from now on for the graph with this id. Register
+	/// before loading a save that contains the person, or it comes back as a plain ScriptedPerson.
+	/// Repeating a registration does nothing. An id that belongs to another class throws, and so
+	/// does an abstract T.
+	/// </summary>
+	public static void RegisterType<T>(string id) where T : ScriptedPerson
+	{
+		if (string.IsNullOrEmpty(id))
+			throw new ArgumentException("[ScriptedPerson] Cannot register a person class without an id.");
+		
+		System.Type type = typeof(T);
+		if (type.IsAbstract)
+			throw new ArgumentException("[ScriptedPerson] Cannot register abstract class: " + type.Name);
+		
+		System.Type owner;
+		if (personTypes.TryGetValue(id, out owner))
+		{
+			if (owner != type)
+				throw new ArgumentException("[ScriptedPerson] Id " + id + " already belongs to: " + owner.Name);
+			
+			return;
+		}
+		
+		personTypes.Add(id, type);
+	}
+	
+	/// <summary>
+	/// Ids are compared exactly. A null or unknown id gives the base class.
+	/// </summary>
+	static System.Type TypeForID(string id)
+	{
+		System.Type type;
+		if (id != null && personTypes.TryGetValue(id, out type))
+			return type;
+		
+		return typeof(ScriptedPerson);
+	}
+	
 	static ScriptedPerson FromID(string id)
 	{
-		ScriptedPerson p = null;
-
-		if (id == "Killer")
-			p = CreateInstance<Killer>();
-		else if (id == "travellingCircus")
-			p = CreateInstance<TheJester>();
-		else if (id == "Town Crier")
-			p = CreateInstance<VillageEmergency>();
-		else
-			p = CreateInstance<ScriptedPerson>();
-		
-		return p;
+		return (ScriptedPerson)CreateInstance(TypeForID(id));
 	}
 	
 	#endregion
